A trend filter should resolve to one and the same point whenever nobody has made a usable choice. Today a new filter starts on point index 1, but once its selection is cleared index mode yields 0, so the trend can jump to another point. A selection holding only negative indices, or only null tags, counts as a real choice and is passed on as it is. New filters should start on index 0. Negative indices and null tags should be ignored, with the existing default used when nothing else remains. Usable selections, stored values and other modes stay unchanged.

The parameterless constructor sets PointIndices to an array holding 1, while ToPointIndices returns an array holding 0 when PointIndices is null or empty. Both are answers to the same question, namely which point to use when nobody has picked one, and they disagree. The comment in the constructor even states the mismatch. In index mode this means that a fresh filter and a filter whose selection has been emptied point at different data, although the user has expressed no preference in either case.

The second half of the problem is how "nothing selected" is recognised. Both conversion methods test only for null and for an array without elements. An array with a single entry of -1 passes that test and is returned as it stands, and so does a tag array whose only entry is null. The summaries promise a result that is never null or empty, yet such a result is empty in every practical sense, because it names no point at all.

I have to choose which default wins. The fallback of 0 is the documented one, and it also applies to any saved filter that has an empty or absent index array. Moving the fallback to 1 would silently change what those saved filters show. It would also pick a point that does not exist when a result has only one. Moving the constructor to 0 touches only filters created from now on, so that is the safer direction.

To keep the two from drifting apart again, I want the number in one private constant that both the constructor and ToPointIndices use. Setting PointIndices to null in the constructor would also remove the contradiction, but the property editor reads PointIndices straight from the filter, and a new filter gives it a filled array today. I keep that array filled and change only its value. The tag side has no such mismatch: PointTags starts null and already takes the fallback, so its default can stay where it is.

For unusable entries, I filter when the selection is resolved and not in the setters or the three-argument constructor. PointIndices and PointTags are data members, so altering them on assignment would change what is stored and what the editor reads back. Resolving is the step where the raw selection becomes something to look up, and it is the only step that needs to know which entries can name a point.

Take a new filter switched to index mode. Today it resolves to 1, and after its array is replaced by an empty one it resolves to 0. With the shared constant it resolves to 0 both before and after. A filter holding -1 and 3 gives -1 and 3 today; under the new rule it gives only 3. One holding just -1 gives -1 today and will give 0.

Tags follow the same pattern. An array with null and "A" is returned with the null still in it today, even though the return type promises plain strings; afterwards it gives only "A". An array holding only null goes to the existing default tag. I deliberately treat only null as unusable there. The default tag is itself a value that a user could have chosen explicitly, so dropping anything beyond null would be guessing at meaning.

A selection in which every entry is usable should come back exactly as it does now, including order, repeats and the array instance itself. I therefore compare the filtered length with the selected length and hand out the original array when nothing was dropped. Only a mixed selection yields a newly built array. I leave repeated entries alone, since an index listed twice is still a usable choice and removing it is a separate question.

There is one visible consequence beyond cleared selections. The double result view falls back to a new TrendFilter when its options carry none, and several view item settings start with one. In index mode, those will now begin at point 0 where they began at 1. That is the point of the change, and a filter that was saved with index 1 still resolves to 1, because the stored array is respected. I am assuming that no caller uses a negative index as a special marker such as "last point"; the zero default suggests plain counting from 0, but this should still be checked.

Tests should pin the agreement itself: a new filter in index mode and the same filter with a null or empty array must all give 0. Further cases should cover -1 alone, -1 with 3, null alone and null with "A", plus an all-usable selection that returns the same instance. It is also worth asserting that PointIndices still holds its negative entry after resolving, and that each method keeps returning null outside its own mode. The summaries need to describe the ignored entries, and the constructor comment has to stop describing a mismatch that no longer exists.

@@ -11,26 +11,35 @@
 	public class TrendFilter : ICloneable<TrendFilter>
 	{
 		/// <summary>
+		/// The point index a new filter starts with, and the one used whenever no usable index
+		/// is selected.
+		/// </summary>
+		private const int DefaultPointIndex = 0;
+
+		/// <summary>
 		/// The <see cref="TrendFilterMode"/>.
 		/// </summary>
 		[DataMember]
 		public TrendFilterMode TrendFilterMode { get; set; }
 
 		/// <summary>
-		/// Point indices.
+		/// Point indices, counted from 0. Negative entries are kept here but name no point, so
+		/// <see cref="ToPointIndices"/> ignores them.
 		/// </summary>
 		[DataMember]
 		public int[]? PointIndices { get; set; }
 
 		/// <summary>
-		/// Point tags.
+		/// Point tags. Null entries are kept here but name no point, so
+		/// <see cref="ToPointTags"/> ignores them.
 		/// </summary>
 		[DataMember]
 		public string[] PointTags { get; set; }
 
 
 		/// <summary>
-		/// Index mode never returns null or an empty array; with no selection it returns index 0.
+		/// Index mode never returns null or an empty array. Negative entries are left out; if no
+		/// usable index remains, it returns the index a new filter starts with.
 		/// Other modes return null.
 		/// </summary>
 		public int[]? ToPointIndices()
@@ -38,26 +47,41 @@
 			switch (this.TrendFilterMode)
 			{
 				case TrendFilterMode.PointIndex:
-					return this.PointIndices == null || !PointIndices.Any()
-						? new[] {0} // Use Point Index 0 as default if none has been selected.
-						: this.PointIndices;
+					var selectedIndices = this.PointIndices ?? new int[0];
+					var usableIndices = selectedIndices.Where(i => i >= 0).ToArray();
+
+					if (usableIndices.Length == 0)
+						return new[] { DefaultPointIndex };
+
+					// Hand out the selection itself unless entries had to be left out.
+					return usableIndices.Length == selectedIndices.Length
+						? selectedIndices
+						: usableIndices;
 				default:
 					return null;
 			}
 		}
 
 		/// <summary>
-		/// Tag mode never returns null or an empty array; with no selection it returns a single
-		/// empty tag. Other modes return null.
+		/// Tag mode never returns null or an empty array. Null entries are left out; if no
+		/// usable tag remains, it returns a single empty tag.
+		/// Other modes return null.
 		/// </summary>
 		public string[]? ToPointTags()
 		{
 			switch (this.TrendFilterMode)
 			{
 				case TrendFilterMode.PointTag:
-					return this.PointTags == null || !PointTags.Any()
-						? new[] { "" } // Use Point Tag "" as default if none has been selected.
-						: this.PointTags;
+					var selectedTags = this.PointTags ?? new string[0];
+					var usableTags = selectedTags.Where(t => t != null).ToArray();
+
+					if (usableTags.Length == 0)
+						return new[] { "" }; // Use Point Tag "" as default if none has been selected.
+
+					// Hand out the selection itself unless entries had to be left out.
+					return usableTags.Length == selectedTags.Length
+						? selectedTags
+						: usableTags;
 				default:
 					return null;
 			}
@@ -68,9 +92,9 @@
 
 		public TrendFilter()
 		{
-			// A new filter selects point index 1, while ToPointIndices falls back to 0 when the
-			// selection is empty. PointTags starts null.
-			this.PointIndices = new[] { 1 };
+			// A new filter selects the index that ToPointIndices falls back to, so clearing the
+			// selection does not move to another point. PointTags starts null.
+			this.PointIndices = new[] { DefaultPointIndex };
 		}
 
 		/// <summary>
